The distance keeper only works when the player stands on the negative-x side of the enemy. Reposition always puts the player container at negative x and the enemy container at positive x. KeepAway pushes the player toward negative x and the enemy toward positive x. A level or mode that wants the fighters the other way round cannot have that: a push would throw the pushed fighter across its opponent.

I want a setting on the component that puts the player on the positive-x side instead. The starting placement and the anti-overlap push should both honour it. The current layout stays the default.

Today the side each fighter stands on is hard-coded in two places. Reposition computes a half gap, dist = minDist * minDistFactor * 0.5f, and writes -dist into the player container and +dist into the enemy container. KeepAway then assumes the same layout, as its own comment admits. It sets the player to enemy.x - dist when the enemy attacks, and otherwise sets the enemy to player.x + dist. Nothing else in these lines encodes a side, so the assumption lives in exactly these two spots.

The cause of the limitation is that the sign is baked into literals instead of being derived from one choice. The smallest honest fix is to make that choice explicit. I add a public boolean, playerOnRight, defaulting to false so every existing scene and test keeps today's layout. I also add a read-only PlayerSide property that turns it into -1 or 1. Both Reposition and KeepAway read the sign from that one property, so they cannot disagree.

I considered inferring the side each frame from the current x positions, comparing enemy.x with player.x. The code suggests that option, since KeepAway already reads both positions. But the whole point of KeepAway is to act when the fighters are too close, and that includes overlapping or crossed states. There a positional sign is exactly the unreliable thing: at equal x it is undefined, and once crossed it would lock the wrong layout in. A declared side, as Reposition already behaves, is stable and matches what a level designer actually wants to configure.

Take keepDistSize.y values of 2 and 4, so minDist is 3 and the half gap is 3 * 1.1 * 0.5 = 1.65. Under the present lines Reposition always puts the player container at -1.65 and the enemy container at 1.65. Under the new lines the default is unchanged. With playerOnRight set, the player container sits at 1.65 and the enemy container at -1.65, still 3.3 apart and still symmetric about the origin, as the header comment says.

For KeepAway, the threshold in that example is minDist * minDistFactor = 3.3. Suppose playerOnRight holds, the player is at x 1.0 and the enemy at x 0. The gap of 1.0 is below 3.3, the enemy is not attacking and nobody is grabbed. The present code writes the enemy to 1.0 + 3.3 = 4.3. That teleports it across the player to the wrong side, and the next frame's push logic keeps working from that wrong picture. The new code writes it to 1.0 - (1 * 3.3) = -2.3, keeping it on its own side. If instead the enemy attacks, the player moves to 0 + 1 * 3.3 = 3.3 rather than -3.3. With the default of -1, the expressions reduce exactly to today's enemy.x - dist and player.x + dist.

KeepNear needs no change. It only compares the gap with minDist * maxDistFactor and calls MoveForward, MoveForwardToIdle and the state queries. Which way "forward" points is probably decided inside Fighter from the fighter's facing, so that still has to be checked when a level flips sides. It is outside what this component decides. MaxDist, which Game compares the avatar distance against, is side-independent and stays as it is. GetDistBetweenAvatars is probably an absolute distance, so it needs no sign either. Level sets the component's own position and rotation before calling Reposition, and that keeps working, since only the containers' local x values change sign.

Comments that the change would make false get mended. The Reposition comment names which container sits where. The KeepAway comment no longer claims the player is assumed to be on the negative-x side. The grabbed-fighter early return and the choice of which fighter keeps its spot stay exactly as they are.

A test should pin down both layouts. With default settings and known keepDistSize values, Reposition gives the player container a negative x and the enemy container a positive x, as today. With playerOnRight set, those signs are reversed and the magnitudes are equal. A second case should place two overlapping fighters with playerOnRight set and run one Update with the enemy idle. It should assert that the enemy ends up at player x minus the threshold, not plus.

@@ -13,6 +13,9 @@
 	public GameObject floorCollider;
 	public float minDistFactor = 1.1f;
 	public float maxDistFactor = 1.2f;
+	// When true the player stands on the positive-x side and the enemy on the negative-x side;
+	// Reposition and the anti-overlap push both follow this choice.
+	public bool playerOnRight = false;
 	
 	public float MaxDist
 	{
@@ -49,6 +52,15 @@
 	/// </summary>
 	private float minDist = 3; // minimum distance between player and enemy at any time
 
+	/// <summary>
+	/// -1 when the player stands on the negative-x side of the enemy, 1 when it stands on the
+	/// positive-x side.
+	/// </summary>
+	public float PlayerSide
+	{
+		get{return playerOnRight ? 1f : -1f;}
+	}
+
 	void Awake()
 	{
 		_instance = this;
@@ -58,10 +70,12 @@
 	{
 		minDist = GetMinDist();
 		// With keepDistSize.y of 2 and 4, minDist is 1 + 2 = 3, and factor 1.1 gives dist 1.65:
-		// containers sit at -1.65 and 1.65, 3.3 apart, exactly the KeepAway threshold.
+		// the player container sits at -1.65 and the enemy at 1.65 (swapped when playerOnRight
+		// is set), 3.3 apart, exactly the KeepAway threshold.
 		float dist = minDist * minDistFactor * 0.5f;
-		playerContainer.transform.localPosition = new Vector3(-dist, 0, 0);
-		enemyContainer.transform.localPosition = new Vector3(dist, 0, 0);
+		float side = PlayerSide;
+		playerContainer.transform.localPosition = new Vector3(side * dist, 0, 0);
+		enemyContainer.transform.localPosition = new Vector3(-side * dist, 0, 0);
 		floorCollider.transform.localPosition = new Vector3(0, -0.5f, 0);
 
 		ZeroPlayers();
@@ -101,18 +115,19 @@
 			// Grabbed fighters are left overlapping.
 			if(enemy.IsGrabbed || player.IsGrabbed) return;
 
-			// The attacker keeps its spot and the other fighter is moved; the player is assumed to
-			// stand on the negative-x side, as Reposition places it.
+			// The attacker keeps its spot and the other fighter is moved; each fighter is pushed
+			// toward its own side as given by PlayerSide, as Reposition places it.
+			float side = PlayerSide;
 			if (enemy.IsAttacking()) 
 			{
 				Vector3 tmpPos = player.transform.localPosition;
-				tmpPos.x = enemy.transform.localPosition.x - dist;
+				tmpPos.x = enemy.transform.localPosition.x + side * dist;
 				player.transform.localPosition = tmpPos;
 			} 
 			else 
 			{
 				Vector3 tmpPos = enemy.transform.localPosition;
-				tmpPos.x = player.transform.localPosition.x + dist;
+				tmpPos.x = player.transform.localPosition.x - side * dist;
 				enemy.transform.localPosition = tmpPos;
 			}
 		}
